Checking the GSV sentence turns on satellites-in-view output for GL, GA, GB and GQ all at once, on top of GP. GSV is verbose, and on a slow serial link that is a lot of output for constellations nobody uses. Calling code should be able to choose which of those four are output when GSV is saved. GP stays as it is, and by default all four remain on.

When Save reaches the GSV parameter, it walks a local array of four talkers, GL, GA, GB and GQ, and passes one JascCommand per talker to InvalidateString. That method decides on item.IsChecked and on whether the enabled collection contains the item, and both belong to the sentence as a whole, so all four talkers always share the same fate. Nothing between "all of them" and "none of them" can be expressed, even though the receiver is already addressed one talker at a time. The missing piece is only a place to state the choice and a decision that respects it.

I want the choice to live on the configuration object as a mutable set called GsvTalkers, filled with all four identifiers from the start. ResetReceiverConfiguration already fetches this configuration and casts it to its concrete type, so a public property is reachable in the same way, and code that never touches it keeps getting all four. Splitting GSV into one checkbox per constellation would probably mean changing the sentence enum and whatever displays the parameters, which is far more than this needs. The set ignores case, so "ga" works as well as "GA". Save keeps looping over the fixed identifiers rather than over the set, which preserves the sending order and means an unknown entry is ignored instead of being sent to the receiver.

Merely skipping an excluded talker would be wrong. If GL output is already running and the caller drops GL, skipping leaves it running. So InvalidateString has to learn that a command can be unwanted although its sentence is checked, and send it to the existing branch that sets rate Zero. An optional argument that defaults to true does this, and calls that omit it decide exactly as before. The second condition can then lose its IsChecked test, because with the default it is only reached when the sentence is unchecked.

Take GSV checked, already in the enabled collection, and GsvTalkers reduced to GA. At present all four commands go to EnableString. With the new decision GA goes to EnableString, while GL, GB and GQ each get AtRate(ReceiverUpdateRates.Zero) and are sent. If GSV is checked but not in the enabled collection, the three excluded talkers send nothing and only GA is enabled.

The enabled collection works per sentence, not per talker, so an excluded talker that is already off may be told to switch off again on a later save while GSV is active; that should be harmless. The property is a wish for the next save and is not filled from the receiver, and it does not govern GP, so its documentation should say both. Tests should pin down the default set enabling all four, a reduced set sending Zero for the rest when GSV is active, no disable commands when it is not, and an unchecked GSV switching off all four whatever the set holds.

@@ -16,6 +16,18 @@
     private readonly IEnumerable<HemisphereNmeaSentences> _values;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Talkers, besides GP, that have their own GSV sentence, in the order they are sent
+    /// </summary>
+    private static readonly string[] _gsvTalkerIds = { "GL", "GA", "GB", "GQ" };
+
+    /// <summary>
+    /// Talkers whose GSV sentence is output when GSV is checked. Holds GL, GA, GB and GQ by default;
+    /// remove a talker to have it turned off on the next save. Other entries are ignored, GP is not
+    /// affected, and the set is not updated from the receiver.
+    /// </summary>
+    public ICollection<string> GsvTalkers { get; } = new HashSet<string>(_gsvTalkerIds, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates a new Hemisphere Nmea Strings configuration
@@ -116,11 +128,10 @@
             // GP is also set after this branch.
             if (item.Message == HemisphereNmeaSentences.Gsv)
             {
-                string[] suffixes = { "GL", "GA", "GB", "GQ" };
-                foreach (string sat in suffixes)
+                foreach (string sat in _gsvTalkerIds)
                 {
                     var command = new JascCommand(sat, item.Message.ToString().ToUpperInvariant(), _loggerFactory.CreateLogger<JascCommand>());
-                    await InvalidateString(command, hemisphere, item, enabled).ConfigureAwait(false);
+                    await InvalidateString(command, hemisphere, item, enabled, GsvTalkers.Contains(sat)).ConfigureAwait(false);
                 }
             }
             else if (item.Message == HemisphereNmeaSentences.D1)
@@ -209,22 +220,25 @@
     }
 
     /// <summary>
-    /// Enables the command when checked, disables it when unchecked
+    /// Enables the command when its sentence is checked and its talker is wanted, disables it otherwise
     /// </summary>
     /// <param name="command">The command for the sentence</param>
     /// <param name="hemisphere">Hemisphere receiver</param>
     /// <param name="item">The sentence parameter</param>
     /// <param name="enabled">The sentences currently enabled</param>
+    /// <param name="talkerWanted">False to keep this talker off even when the sentence is checked</param>
     /// <returns>Task</returns>
-    private async Task InvalidateString(JascCommand command, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item, ICollection<HemisphereNmeaSentenceParameter> enabled)
-    {
-        // A checked sentence is always sent again at the current target rate, even if already
-        // enabled, so rate changes take effect.
-        if (item.IsChecked)
+    private async Task InvalidateString(JascCommand command, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item, ICollection<HemisphereNmeaSentenceParameter> enabled, bool talkerWanted = true)
+    {
+        // A checked sentence with a wanted talker is always sent again at the current target rate,
+        // even if already enabled, so rate changes take effect.
+        if (item.IsChecked && talkerWanted)
         {
             await EnableString(hemisphere, command, item).ConfigureAwait(false);
         }
-        else if (!item.IsChecked && enabled.Contains(item))
+        // The enabled list is per sentence, so an unwanted talker may be turned off again although
+        // it is already silent.
+        else if (enabled.Contains(item))
         {
             _logger.LogInformation("Disabling {0}", command.AsciiCommand.Trim());
             command.AtRate(ReceiverUpdateRates.Zero);
